Updating a funding account always builds the request body from the whole model. A caller who wants to change one value therefore sends back every other value the model holds, including stale ones, and can overwrite newer data on the server. Let callers state which top-level fields, by serialized name, an update should carry, and build the body from those alone. The account and customer identifiers still come from the model. Naming no fields at all, or a field the model's serialized form does not contain, should fail before anything is sent. Existing callers keep sending everything.

PopulateBody serializes the complete FundingAccount through conf.ApiClient and reads that text straight back as an UpdateFundingAccountRequest. Whatever the two types have in common by serialized name ends up in the body. For an update that is a blunt tool: a caller who fetched an account a while ago and wants to correct one value also sends back every other value it happened to hold. If one of those has changed on the server since, the update may well put the old value back. Nothing in the handler lets the caller say which values are meant.

The handler already sits on the right seam. The model becomes text before it becomes a request, and the serialized names are the only mapping between the two types. So I narrow the text: when a selection was given, KeepNamedFields reduces it to the named top-level properties, and the existing DeserializeString call then does its work as before. The alternative is to build the full UpdateFundingAccountRequest and blank out unwanted properties on it, but that needs reflection or a hand-written list of properties, which is exactly the explicit copying this conversion avoids.

The selection goes into a second constructor, not into Process. Both places in the wrappers create the handler without arguments and call Process with the model, and they keep compiling and behaving as they do now, because the parameterless constructor leaves fieldsToSend null and PopulateBody then skips the filter altogether. A selection belongs to the handler, so it applies to every call made on that instance. I copy the names into a list so that a caller changing its own collection later does not alter what gets sent.

Take a model whose serialized text is {"nickname":"Main","status":"ACTIVE"}, with names chosen only for illustration. At present that whole text is handed to DeserializeString, so both values reach the request. With a handler built for "nickname", the text handed over is {"nickname":"Main"}, and status stays unset on the request object. With the parameterless constructor the text is still the full one.

Names that do not match need a decision. Dropping "nickName" silently when the property is called "nickname" would send an update lacking the one thing the caller asked for, and it could look like a success. So a name with no property in the serialized text raises an ArgumentException that quotes it. The body is built ahead of the UpdateFundingAccount call, so nothing has gone out by then. A property present with an explicit JSON null is different: the lookup returns a token for it, and it is kept. An empty selection is refused in the constructor, since sending everything would be the opposite of what was asked and sending nothing has no use.

Going through a JObject has a trap of its own. By default Json.NET turns date-like strings into dates while parsing, so "2024-03-01T10:00:00.000Z" would be written back as "2024-03-01T10:00:00Z", and fractional numbers pass through double. A selected value should reach the request exactly as it would without a selection, so I parse with DateParseHandling.None and FloatParseHandling.Decimal. This assumes that conf.ApiClient.Serialize yields a JSON object, which is probably so given that the same client reads the text back into a typed request.

Two things outside this code still have to be checked. One is how an unset property of UpdateFundingAccountRequest is written on the wire: if it is left out, the selection does what is wanted, but if it goes out as null, the server could read it as a request to clear the value. The other is whether the request type insists on certain properties when it is deserialized; a caller would then have to include those in the selection.

A test should pin down that a handler without a selection produces the same body as today, that a selection of one field leaves the others unset, that a date string and a decimal survive unchanged, and that an unknown name throws before the API is called. The identifiers deserve an assertion too: IdFundingAccount and IdCustomer are passed separately from Body, so they must arrive even when the selection does not mention them.

@@ -6,8 +6,11 @@
  * FundingAccountResponse comes back as a FundingAccount that also holds the response headers,
  * wrapped as an invocation context, and the HTTP status code.
  */
+using System;
+using System.Collections.Generic;
 using Common.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Landefen.PaymentsApi.Client.Api;
 using Landefen.PaymentsApi.Client.Client;
 using Landefen.PaymentsApi.Client.Models;
@@ -27,6 +30,21 @@
         /// setting it first. A later call on the same instance replaces it.
         /// </summary>
         private Landefen.PaymentsApi.Client.Client.Configuration conf = null;
+
+        /// <summary>
+        /// Serialized names of the fields the body may carry, or null to send the whole model.
+        /// </summary>
+        private readonly List<string> fieldsToSend = null;
+
+        /// <summary>
+        /// Creates a handler whose updates carry only the named top-level fields of the model
+        /// </summary>
+        /// <param name="fieldNames">field names as they appear in the serialized FundingAccount</param>
+        public UpdateFundingAccountHandler(IEnumerable<string> fieldNames)
+        {
+            fieldsToSend = new List<string>(fieldNames);
+            if (fieldsToSend.Count == 0) throw new ArgumentException("Name at least one field to send.", "fieldNames");
+        }
 
         public UpdateFundingAccountHandler()
         {
@@ -74,7 +92,7 @@
             
 
             // IdFundingAccount and IdCustomer identify the account, while Body carries the new
-            // values built from the same model.
+            // values built from the same model, limited to fieldsToSend when that is set.
             ApiResponse<FundingAccountResponse> response = apiInstance.UpdateFundingAccount(Channel, ClientKey, Product, Timestamp, IdempotentRequestKey, RequestorType, Requestor, IdFundingAccount, IdCustomer, Body, XopayHeaders, TraceId);
             fundingAccountResp = WrapResponse(response.Data);
             // If the conversion yields null, a FundingAccount is built with a null argument so the
@@ -89,11 +107,12 @@
         /// <summary>
         /// Converts by serializing the model with conf.ApiClient and reading the text back as
         /// UpdateFundingAccountRequest. Fields map according to the two types' serialized shapes,
-        /// not by explicit copying.
+        /// not by explicit copying. When fieldsToSend is set, all other fields are left out.
         /// </summary>
         private UpdateFundingAccountRequest PopulateBody (FundingAccount FundingAccount)
         {
             string strFundingAccount = conf.ApiClient.Serialize(FundingAccount);
+            if (fieldsToSend != null) strFundingAccount = KeepNamedFields(strFundingAccount, fieldsToSend);
             return (UpdateFundingAccountRequest)conf.ApiClient.DeserializeString(strFundingAccount, typeof(UpdateFundingAccountRequest));
         }
         
@@ -106,5 +125,28 @@
             string strFundingAccountResponse = conf.ApiClient.Serialize(FundingAccountResponse);
             return (FundingAccount)conf.ApiClient.DeserializeString(strFundingAccountResponse, typeof(FundingAccount));
         }
+
+        /// <summary>
+        /// Reduces a serialized model to the named top-level fields. A name that the text does not
+        /// contain is an error, so that a misspelt field is not silently left out of the update.
+        /// </summary>
+        private static string KeepNamedFields(string json, List<string> fieldNames)
+        {
+            // Dates stay plain strings and fractions stay decimal, so kept values are not rewritten.
+            JsonSerializerSettings settings = new JsonSerializerSettings
+            {
+                DateParseHandling = DateParseHandling.None,
+                FloatParseHandling = FloatParseHandling.Decimal
+            };
+            JObject allFields = JsonConvert.DeserializeObject<JObject>(json, settings);
+            JObject keptFields = new JObject();
+            foreach (string fieldName in fieldNames)
+            {
+                JToken value = allFields[fieldName];
+                if (value == null) throw new ArgumentException("The funding account has no field '" + fieldName + "' to send.");
+                keptFields[fieldName] = value;
+            }
+            return JsonConvert.SerializeObject(keptFields);
+        }
     }
 }
